In the XML connection panel, the two open-file buttons ignore what the panel already holds. Neither dialog is told the path typed or bound in its row, so changing to a neighbouring file, or choosing the stylesheet that sits beside the XML source, means finding the folder again.

Each dialog should open in the folder its own row points to, with the file name filled in when that file exists. If the row gives no usable folder, use the other row's folder. Web addresses, expressions, relative paths and missing folders must cause no error. Cancelling must still change nothing.

The two click handlers are nearly the same. Each creates an `OpenFileDialog`, sets `Title` and `Filter`, shows it, and on OK copies `dialog.FileName` into the model, `Uri` in one case and `XsltUri` in the other. Nothing else reaches the dialog. `InitialDirectory` and `FileName` are never set, so where it opens is left to Windows, which usually means the last folder used and not the one this data source refers to.

That is awkward because the panel already knows better. The two text boxes are bound both ways to `Uri` and `XsltUri`, so when someone returns to an existing data source the paths are on screen. Pressing the button beside a full path and landing in an unrelated folder throws that knowledge away. The stylesheet row suffers in a second way: a transformation probably often sits near the XML it transforms, yet an empty stylesheet row gets no help from the source row.

Take an example. The source box holds `C:\reports\orders.xml`, the file exists, and the stylesheet box is empty. With the present lines both dialogs receive only a title and a filter. With the new lines the source dialog gets `InitialDirectory` set to `C:\reports` and `FileName` set to `orders.xml`. The stylesheet dialog finds nothing in its own row, takes `C:\reports` from the other one, and leaves the file name blank.

Leaving the name blank in the fallback case is deliberate. Offering `orders.xml` in a dialog that asks for a stylesheet would let a quick press of OK store the XML file as its own transformation. So the name is filled in only from the row whose button was pressed, while the other row contributes a folder and nothing more. The fallback works in both directions, since the source row may hold a web address while the stylesheet is a plain local file.

Since both handlers need the same sequence, I move it into one method, `SelectFile`, which takes the title, the filter and the two texts and returns the chosen path, or null on cancel. Adding the folder logic to each handler would double code that is already doubled. The handlers keep only what really differs: the resources, the order of the two texts, and the model property they set. The null check keeps cancelling harmless, as the `DialogResult.OK` check does today.

I read the texts from the text boxes rather than from the model. The dialog should follow what the user sees in the row at the moment of the click, and the boxes hold exactly that, without my having to rely on when the binding passes typed text on to the model. Writing still goes to the model property, as now, so the new path reaches the box by the same route as before.

The harder part is that these boxes do not hold only paths. They accept URIs, and the parameter links suggest they can probably hold an expression as well. Handing such text straight to the `Path` methods is risky: on .NET Framework they throw for characters such as quotes or angle brackets, which an expression may easily contain. So the text first goes through `System.Uri.TryCreate` with `UriKind.Absolute`, which reports failure by returning false.

`ToLocalPath` then accepts only results where `IsFile` is true and returns `LocalPath`. A drive path, a network share path and a file URI all come out as ordinary Windows paths. A web address parses but is not a file, so it gives null. An expression starting with an equals sign does not parse as an absolute URI, and neither does an empty box, so both give null as well.

Relative paths such as `orders.xml` give null too, and I leave it that way. The base folder for a relative path is not something these lines know; it is probably decided by where the report is stored. Resolving it against the process's current directory would be a guess, and a wrong folder shown with confidence is worse than none. Such a row therefore falls back to the other one and, failing that, to the behaviour of today.

`FindFolder` turns a path into a folder that can be opened. If the path is itself an existing directory, it is used as it stands, so typing `C:\reports` opens that folder and not its parent. Otherwise the parent is taken and used only if it exists. A path to a deleted file in a folder that is still there thus opens the folder, and the separate `File.Exists` check keeps the dead name out of the dialog.

One trap remains after the URI step. A drive path containing a pipe character can pass as a file URI and then make `Path.GetDirectoryName` throw on older runtimes, and an overlong path can do the same. I catch `ArgumentException` and `PathTooLongException` around that single call and treat them as no folder. Anything broader could hide a genuine fault, and anything less would let a typing mistake break a button that works today whatever the box contains.

Two effects deserve a mention. When a row holds a file URI and the user accepts the prefilled name, the model receives the plain path, because the dialog returns paths; that already happens today when the same file is picked by hand. Also, checking a share on an unreachable server may take a moment before the dialog appears. That happens only on a click and only for such a path, so I accept it rather than bring in background work.

Around the handlers little has to move. `System.IO` must be imported for `Path`, `File` and `Directory`. The comment above the source handler mentions a using declaration that now lives in the shared method, so it needs new wording, and the opening comment should say where the dialogs start. The report wizard creates this panel from a view model and a control factory, and nothing here asks it for more.

A modal dialog is hard to test, so the checks belong on the two small path methods, with a temporary folder as the ground. They should pin down that an existing file yields its folder, a missing file in an existing folder still yields that folder, and a directory yields itself. A web address, an expression, an empty string and a relative name should yield null without throwing. By hand, I would confirm the prefilled name, the fallback with its blank name, and that cancelling leaves both boxes unchanged.

@@ -4,11 +4,14 @@
  * label, a text box, an open-file button and a parameter link. BindToModel then binds each text
  * box both ways to its model property, so it must run after the text boxes exist. The file buttons
  * set the model properties directly, and the text boxes show the new paths through those bindings.
+ * Each file dialog starts in the folder its own text box points to, or else in the folder of the
+ * other text box, when that is an existing local or network folder.
  * The links hand parameter selection to matching view model methods.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -81,17 +84,19 @@
         }
 
         /// <summary>
-        /// A canceled dialog leaves Uri as it was; the using declaration disposes the dialog when
-        /// the method ends.
+        /// Starts from the source URI row, then from the XSLT row. A canceled dialog leaves Uri as
+        /// it was.
         /// </summary>
         private void OnSelectXmlButtonOnClick(object sender, EventArgs e)
         {
-            using var dialog = new OpenFileDialog();
-            dialog.Title = DataBindingWizardResources.XMLOpenFileDialogTitle;
-            dialog.Filter = DataBindingWizardResources.XMLOpenFileDialogFilter;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                _viewModel.Uri = dialog.FileName;
+            var fileName = SelectFile(
+                DataBindingWizardResources.XMLOpenFileDialogTitle,
+                DataBindingWizardResources.XMLOpenFileDialogFilter,
+                _uriTextBox.Text,
+                _xsltUriTextBox.Text);
+            if (fileName != null)
+            {
+                _viewModel.Uri = fileName;
             }
         }
         /// <summary>
@@ -132,12 +137,14 @@
         /// </summary>
         private void OnSelectXsltButtonOnClick(object sender, EventArgs e)
         {
-            using var dialog = new OpenFileDialog();
-            dialog.Title = DataBindingWizardResources.XMLOpenTransforamtionDialogTitle;
-            dialog.Filter = DataBindingWizardResources.XMLOpenTransforamationDialogFilter;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                _viewModel.XsltUri = dialog.FileName;
+            var fileName = SelectFile(
+                DataBindingWizardResources.XMLOpenTransforamtionDialogTitle,
+                DataBindingWizardResources.XMLOpenTransforamationDialogFilter,
+                _xsltUriTextBox.Text,
+                _uriTextBox.Text);
+            if (fileName != null)
+            {
+                _viewModel.XsltUri = fileName;
             }
         }
 
@@ -157,5 +164,66 @@
                     new TextBoxAdapter(_xsltUriTextBox, true))
             );
         }
+
+        /// <summary>
+        /// Shows an open-file dialog and returns the chosen path, or null when it is canceled.
+        /// The other row only lends its folder, never its file name, because its file is of the
+        /// wrong kind for this dialog.
+        /// </summary>
+        private static string SelectFile(string title, string filter, string ownText, string otherText)
+        {
+            using var dialog = new OpenFileDialog();
+            dialog.Title = title;
+            dialog.Filter = filter;
+
+            var ownPath = ToLocalPath(ownText);
+            var folder = FindFolder(ownPath);
+            if (folder != null && File.Exists(ownPath))
+            {
+                dialog.FileName = Path.GetFileName(ownPath);
+            }
+
+            folder = folder ?? FindFolder(ToLocalPath(otherText));
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the file system path that the text stands for, or null for web addresses,
+        /// expressions, relative paths and empty text.
+        /// </summary>
+        private static string ToLocalPath(string text)
+        {
+            return System.Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile
+                ? uri.LocalPath
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, else its parent folder if that
+        /// exists, else null.
+        /// </summary>
+        private static string FindFolder(string path)
+        {
+            if (path == null || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                var parent = Path.GetDirectoryName(path);
+                return Directory.Exists(parent) ? parent : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The user can type anything, so a malformed path just gives no starting folder.
+                return null;
+            }
+        }
     }
 }
